Several checks in the combat and prop tests can pass for the wrong reason. Where a victim is hit twice, only the final health is read, so a first hit that silently fails is hidden when the second hit lands instead. The pushed-while-flashing victim is only checked for rising, and the kinematic victim only on y. The crate test checks one axis per piece, one piece's spin and one survivor, and the completion sound is never checked to be playing. Each check should pin down which step caused the effect.

These tests are supposed to tell a working combat or prop script from a broken one. In a few places they cannot, because the assertion only fixes a total and not how it was reached. I want each check to fail for the specific fault it looks like it guards against.

The clearest case is the flash sequence in the first test. victim2 starts at 5 health. attacker2 hits it for 1, one frame of 0.1 s passes, it is hit again, and the test then asserts health 4. The comment says only one point is lost because the second hit falls inside the flash. But the same 4 comes out if the first Attack never lands, for example if Health2 drops it or DealDamage2 targets nothing, and the second hit lands normally. The test cannot tell "first landed, second ignored" from "first ignored, second landed". So I read health right after the first Attack and expect 4 there. The later 4 then really means the second hit was ignored.

The third hit has the same weakness on a smaller scale. After ten more frames the test hits again and expects 3. It never checks that health is still 4 before that hit, so a drop that happens while the flash is running down would also end at 3. One extra read of 4 after the frame loop makes the drop to 3 belong to the third hit alone.

The second test has the same pattern with the other pair. attacker hits the Health victim for 2, one frame passes, the victim is checked to be flashing, its velocity is zeroed, and it is hit again. Afterwards health must be 3. That 3 holds whether the first hit landed and the second was ignored, or the first was lost and the second landed. The flashing check after one frame does not help much, because I cannot be sure flashing only starts on damage rather than on any Attack. So I assert 3 immediately after the first Attack, before the frame, and the final 3 then shows the flashing victim was not hurt again.

The push on that flashing victim is checked only as velocity.y > 10. The comment explains why: velocity starts from zero and the lift of 10 is added, so anything above 10 shows some push went into y. That check stays. It says nothing about direction, though. A push that ran toward the attacker instead of away, with a positive y component, would still pass. I would like the exact vector as in the first test, (3,1,4) normalised times 5 plus the lift. But Frame probably advances the victim along its velocity of roughly (2.94, 10.98, 3.92) for 0.1 s, and then the push direction no longer runs from (3,0,4) exactly. That uncertainty is probably why the original used an inequality. So I only add a sign check. The attacker stays at the origin, and the victim sits at positive x and z and can only drift further out along its own positive velocity, so a push away from the attacker must have positive x and z. Zeroing the velocity before the hit guarantees these signs come from the second push and not from leftovers of the first.

The kinematic victim is the opposite case: damaged but not pushed. The test asserts health 3 and that y is still -7. Victim gives every body exactly (0, -7, 0), so a script that skipped the lift and the y part of the push but still wrote x and z would pass today. Both are 0 exactly from the setup, so I add exact equality on x and z next to the existing y check. Exact floats are fine here because nothing should touch these values.

On the crate, the existing comment states the rule: each piece's velocity is its position times pushChildAmount times the 0.1 s frame before Start. For the piece at (1,0,0) with pushChildAmount 5 that gives (0.5, 0, 0). For the piece at (0,2,0) it gives (0, 1, 0). Only first.x and second.y are checked today. A push in a fixed direction, or one that mixes up the axes, would pass as long as those two numbers came out right. Under the stated rule the other four components are 0, so I assert them with the same four-digit precision the test already uses.

Spin is checked on the first piece only, as non-zero angular velocity. The second piece gets its Rigidbody added before the first, so a loop that stops early or only handles one body might leave it still. The comment and the test name promise that the pieces are spun, so I check the second piece the same way. I keep NotEqual to Vector3.zero, because the amount of spin is not specified anywhere I can rely on.

At the end, with a delay of 2 after 2.1 s, the crate must be gone and the first piece still alive. The comment before the childCount check says Start detaches the pieces, "which is why a piece outlives the crate". That is true but only half checked. If only the first child were detached, the second would go down with the crate and nothing would notice. I assert the second piece survives too, and reword the comment to say both pieces outlive it, so the comment matches what is checked.

In the sign test, the completion sound is only checked by finding "One shot audio" and comparing its clip with lcSound. The crate test already reads isPlaying on the same kind of object, so the style is set. A PlayLCSound that built the source but never played it would pass here today. I keep the Same check on the clip and add an isPlaying check on the same AudioSource, reading it once into a local so both asserts use one object. The Shown check for the crate entry stays as it is.

None of this weakens an existing assertion. Every current check is kept with its values: the 4 and 3 health reads, y > 10, y == -7, 0.5 on x and 1 on y, the non-zero spin of the first piece, the survival of the crate at 1.5 s and its absence at 2.1 s, and the clip identity. I only add reads that say which step produced the effect. Nothing outside this file changes; Victim, Make, Frame, Body, Shown and Time.Advance are used exactly as they already are.

The health reads between hits are the part that could be wrong about the scripts themselves rather than about the tests. If Health2 only applied damage on a later Frame instead of inside Attack, the new read of 4 right after the first hit would fail. The existing sequence already expects immediate application, though: the third hit is checked straight after Attack with no Frame in between. The same holds for Health in the first test, which reads 3 directly after Attack. So assuming immediate damage matches how these scripts are already tested.

After this, a first hit that is dropped fails at the new read instead of being covered by the second hit. A push that leaks into x or z on a kinematic body fails on the new exact zeros. A crate that only frees its first child fails on the second piece's survival, and a completion sound that is created but never played fails on isPlaying.

@@ -43,15 +43,19 @@
 		GameObject victim2 = Victim<Health2>();
 		DealDamage2 attacker2 = Make("Attacker2").AddComponent<DealDamage2>();
 		attacker2.Attack(victim2, 1, 0, 5);
-		// The second hit comes 0.1 s after the first, inside the flash, so only one point is lost
-		// and health reads 4.
+		// The first hit must land by itself. Otherwise the 4 below could come from the second hit
+		// alone, with the first one lost.
+		Assert.Equal(4, victim2.GetComponent<Health2>().currentHealth);
+		// The second hit comes 0.1 s after the first, inside the flash, so no further point is lost
+		// and health still reads 4.
 		Frame(0.1f, victim2);
 		attacker2.Attack(victim2, 1, 0, 5);
 		Assert.Equal(4, victim2.GetComponent<Health2>().currentHealth);
 		// After ten more frames, 1.1 s in all, the flash is over and the third hit takes health to
-		// 3.
+		// 3. Waiting alone must not change health, so the drop belongs to the third hit.
 		for (int frame = 0; frame < 10; frame++)
 			Frame(0.1f, victim2);
+		Assert.Equal(4, victim2.GetComponent<Health2>().currentHealth);
 		attacker2.Attack(victim2, 1, 0, 5);
 		Assert.Equal(3, victim2.GetComponent<Health2>().currentHealth);
 	}
@@ -62,6 +66,9 @@
 		GameObject victim = Victim<Health>();
 		DealDamage attacker = Make("Attacker").AddComponent<DealDamage>();
 		attacker.Attack(victim, 2, 10, 5);
+		// The first hit lands at once. Without this read, the 3 below would also hold if the first
+		// hit were lost and the second one landed.
+		Assert.Equal(3, victim.GetComponent<Health>().currentHealth);
 		// One frame after the hit, the victim is checked to be flashing.
 		Frame(0.1f, victim);
 		Assert.True(victim.GetComponent<Health>().flashing);
@@ -73,12 +80,19 @@
 		// The victim is not hurt again but is still pushed: y rises above the lift of 10, starting
 		// from zero.
 		Assert.True(victim.rigidbody.velocity.y > 10);
+		// The push runs away from the attacker at the origin. The victim stays at positive x and z,
+		// so both components come out positive from the zeroed start.
+		Assert.True(victim.rigidbody.velocity.x > 0);
+		Assert.True(victim.rigidbody.velocity.z > 0);
 
 		GameObject still = Victim<Health2>();
 		still.rigidbody.isKinematic = true;
 		Make("Attacker2").AddComponent<DealDamage2>().Attack(still, 2, 10, 5);
-		// The kinematic body keeps its -7, yet the damage still applies.
+		// The kinematic body keeps its -7 and gains no sideways push either, yet the damage still
+		// applies.
 		Assert.Equal(-7f, still.rigidbody.velocity.y);
+		Assert.Equal(0f, still.rigidbody.velocity.x);
+		Assert.Equal(0f, still.rigidbody.velocity.z);
 		Assert.Equal(3, still.GetComponent<Health2>().currentHealth);
 	}
 
@@ -102,11 +116,19 @@
 
 		crate.SendMessage("Start");
 
-		// Start detaches the pieces, which is why a piece outlives the crate at the end.
+		// Start detaches the pieces, which is why both pieces outlive the crate at the end.
 		Assert.Equal(0, crate.transform.childCount);
+		// Each piece moves only along its own position: (0.5,0,0) for the first and (0,1,0) for the
+		// second.
 		Assert.Equal(0.5f, first.rigidbody.velocity.x, 4);
+		Assert.Equal(0f, first.rigidbody.velocity.y, 4);
+		Assert.Equal(0f, first.rigidbody.velocity.z, 4);
+		Assert.Equal(0f, second.rigidbody.velocity.x, 4);
 		Assert.Equal(1f, second.rigidbody.velocity.y, 4);
+		Assert.Equal(0f, second.rigidbody.velocity.z, 4);
+		// Both pieces are spun, not just the first.
 		Assert.NotEqual(Vector3.zero, first.rigidbody.angularVelocity);
+		Assert.NotEqual(Vector3.zero, second.rigidbody.angularVelocity);
 		AudioSource sound = GameObject.Find("One shot audio").GetComponent<AudioSource>();
 		Assert.Same(destroy.destroySound, sound.clip);
 		Assert.True(sound.isPlaying);
@@ -116,6 +138,7 @@
 		Time.Advance(0.6f);
 		Assert.False(crate);
 		Assert.True(first.gameObject);
+		Assert.True(second.gameObject);
 	}
 
 	[Fact]
@@ -144,6 +167,9 @@
 		// The complete sound spawns the engine's one-shot audio object, and only for the player.
 		Assert.False(Shown("One shot audio"));
 		finish.SendMessage("OnTriggerEnter", player);
-		Assert.Same(finish.GetComponent<PlayLCSound>().lcSound, GameObject.Find("One shot audio").GetComponent<AudioSource>().clip);
+		// The spawned source carries the complete sound and is actually playing it.
+		AudioSource complete = GameObject.Find("One shot audio").GetComponent<AudioSource>();
+		Assert.Same(finish.GetComponent<PlayLCSound>().lcSound, complete.clip);
+		Assert.True(complete.isPlaying);
 	}
 }
